Recording has no pause. Once a record is started, the only way to stop it is to end it, and any stretch where the game is paused mid-record gets captured as dead time in the replay. The record clock also keeps running through such a stretch. A caller should be able to pause a running record and later resume it so that the paused span is left out of the replay entirely. Events raised while paused should not land in it either, and callers should be able to tell that the record is paused.

Recording works off one clock. `StartRecord` sets `_startTime = Time.time - startTime`, and `RecordTime` is simply `Time.time - _startTime`. The `Record` coroutine loops forever. On each pass it calls `AddKey(RecordTime)` on every element and then waits `1f / framerate` seconds. `AddEvent` stamps each event with the same `RecordTime`. None of these pieces can ever stop the clock. The only states are "recording" and "not recording", and the only way to leave the first is `StopRecord`, which kills the coroutine and hands back the finished `Replay`.

So if the game freezes for a while mid-record, for example on a pause menu, the coroutine keeps sampling frozen transforms. The clock keeps advancing, and the replay ends up with a flat, motionless section. Stopping and starting a new record is no way out, because `StartRecord` builds a fresh `Replay` and the old curves would have to be stitched together by hand.

I want pausing to freeze the record clock and resuming to shift the start so that time continues from where it froze. I'll add a private `_pauseTime` that stores `Time.time` when the pause begins, and a public `IsRecordPaused` flag with a private setter, shaped like `IsRecording`. While paused, `RecordTime` returns `_pauseTime - _startTime` instead of reading `Time.time`. `ResumeRecord` adds the paused span, `Time.time - _pauseTime`, onto `_startTime` and clears the flag. Anything that reads `RecordTime`, whether the coroutine, `AddEvent`, or outside code stamping a time into an event parameter, then sees one continuous timeline without any extra bookkeeping.

The other approach the code suggests is stopping the coroutine on pause and starting it again on resume. That would mean storing the framerate in another field. It also risks cutting off other coroutines, since `StopRecord` already uses `StopAllCoroutines`. Instead, the coroutine checks the flag at the top of each pass and, while paused, yields a single frame and continues. No keys are written during the pause, and the first pass after resume samples at a time just past the frozen value. The curve therefore continues without a gap. The trade-off is that an object moved during the pause will jump in the replay, and I accept that.

Example: `StartRecord()` at `Time.time` 10 gives `_startTime` 10. Suppose the game pauses at 15 and continues at 25. Today, `RecordTime` at 26 is 16, and roughly ten seconds of identical keys sit between 5 and 15. With the change, a pause at 15 freezes `RecordTime` at 5 and no keys are added. Resuming at 25 moves `_startTime` to 20, so at 26 `RecordTime` is 6 and the replay runs about ten seconds shorter.

Events raised while paused would all get the frozen time stamp and then fire together at the pause point on playback. That is almost certainly wrong. So `AddEvent` will warn and refuse while paused, in the same style as its existing "Record is not started" warning, with the text "Record is paused". `PauseRecord` warns and returns when there is no record running or one is already paused. `ResumeRecord` warns and returns when nothing is paused. Both log a line in the same uppercase style as "START RECORD" and "STOP RECORD".

`StopRecord` must clear `IsRecordPaused` along with `IsRecording`. Otherwise a record stopped while paused would leave `RecordTime` frozen and the coroutine gate shut for the next `StartRecord`. Clearing it there is enough, because `StartRecord` can only proceed when `IsRecording` is false, and that happens only after `StopRecord`. The comment on `RecordTime` currently says it equals `Time.time - _startTime`. I'll amend it to note that paused time is excluded. Current callers such as `Game`, `Bomb`, `DollPart` and `Spawner` never pause, so for them the flag stays false and every expression reduces to what it computes today.

A test should cover several cases. Pause-then-resume should shift `RecordTime` by exactly the paused span. No keys should be added between the pause and the resume. `AddEvent` during a pause should leave `Events` unchanged. Stopping while paused should leave `IsRecordPaused` false. Finally, double pause or a resume without a pause should only warn and leave the clock untouched.

@@ -32,6 +32,11 @@
         private float _startTime;
 
         /// <summary>
+        /// Time.time at the moment recording was paused
+        /// </summary>
+        private float _pauseTime;
+
+        /// <summary>
         /// The replay into which we are recording
         /// </summary>
         private Replay _recordingReplay;
@@ -108,9 +113,14 @@
         public bool IsRecording { get; private set; }
 
         /// <summary>
-        /// Current recording time = Time.time - _startTime
-        /// </summary>
-        public float RecordTime { get { return Time.time - _startTime; } }
+        /// Flag to indicate that running record is paused
+        /// </summary>
+        public bool IsRecordPaused { get; private set; }
+
+        /// <summary>
+        /// Current recording time = Time.time - _startTime, without time spent on pause
+        /// </summary>
+        public float RecordTime { get { return (IsRecordPaused ? _pauseTime : Time.time) - _startTime; } }
 
         /// <summary>
         /// Current animation property
@@ -426,6 +436,11 @@
                 Debug.LogWarning("Cant add " + relativePath + " method " + methodName + ". Record is not started");
                 return;
             }
+            if (IsRecordPaused)
+            {
+                Debug.LogWarning("Cant add " + relativePath + " method " + methodName + ". Record is paused");
+                return;
+            }
             _recordingReplay.Events.Add(new ReplayEvent(RecordTime, relativePath, methodName, parameter));
         }
 
@@ -459,9 +474,40 @@
         {
             if (!IsRecording) return null;
             IsRecording = false;
+            IsRecordPaused = false;
             StopAllCoroutines();
             Debug.Log("STOP RECORD");
             return _recordingReplay;
+        }
+
+        /// <summary>
+        /// Pause running record. Paused time is not included in the replay
+        /// </summary>
+        public void PauseRecord()
+        {
+            if (!IsRecording || IsRecordPaused)
+            {
+                Debug.LogWarning("Can't pause record. Record is not started or already paused");
+                return;
+            }
+            _pauseTime = Time.time;
+            IsRecordPaused = true;
+            Debug.Log("PAUSE RECORD");
+        }
+
+        /// <summary>
+        /// Resume paused record from the time it was paused
+        /// </summary>
+        public void ResumeRecord()
+        {
+            if (!IsRecordPaused)
+            {
+                Debug.LogWarning("Can't resume record. Record is not paused");
+                return;
+            }
+            _startTime += Time.time - _pauseTime;
+            IsRecordPaused = false;
+            Debug.Log("RESUME RECORD");
         }
         #endregion
 
@@ -520,6 +566,11 @@
             float frameTime = 1f / framerate;
             while (true)
             {
+                if (IsRecordPaused)
+                {
+                    yield return null;
+                    continue;
+                }
                 for (int i = 0; i < _replayElements.Length; i++)
                 {
                     try
